The fish scene setup fails in confusing ways when its data or resources are not what it expects. A missing or non-fish main entity passes the view step quietly and then crashes at the camera. A missing camera prefab or camera script gives a bare null reference. Config entries that are not fish configs turn into null spawn choices. A failed monster creation crashes mid-loop, and a missing global config silently spawns no fish. Each of these should produce a clear message naming the cause, and the scene should still open its window, input and food where it can.

Today OnSceneInit builds its list of spawnable configs by casting every pool value with `as FishConfig` and adding the result unchecked. Any entry of another type becomes a null in `configs`. The random pick can then hand null to CreateMonster, and nothing says where it came from. I want to skip such entries and log which type was skipped, so the list only holds real fish configs.

The global config lookup is already guarded: if entry 1 is missing, `fishCount` stays 0 and the loop runs zero times. That is not a crash. But it is silent, and someone looking at an empty sea has no clue why. I add an else branch with a warning. I also extend the comment above it so it still describes what happens.

The main fish handling is the clearest bug. The code checks `fish != null` before `CreateView`, which looks careful. Then, a few lines later, it calls `followCamera.SetFollow(fish.EntityTransform)` with no check at all. So a missing main entity, or one that is not a Fish, passes the first step and throws a NullReferenceException at the camera. Everything after that point never runs: the other fish, the FightWindow, GameInput and the FoodManager. The same line also breaks on two other causes. `GetResource` may return null for the "Camera" prefab under "Camera/", and `Instantiate` then throws. Or the prefab may lack a FollowCamera component, so `followCamera` is null.

I split these three cases apart. A null main fish gets an error message in an else branch next to the existing check. A null prefab gets its own message naming the resource and path. A missing FollowCamera component gets its own message as well. `SetFollow` is only called when both the camera script and the fish exist. Unity's overloaded `==` makes the null tests on the prefab and the component behave correctly for destroyed objects too.

I considered throwing a descriptive exception instead of logging, since the scene is clearly misconfigured. But the rest of this method does useful independent work: opening the window, enabling input and starting food. Aborting would leave the scene half-initialised, as the current crash does. Logging with Debug.LogError keeps the failure loud in the console and lets the rest of the setup finish. UnityEngine is already imported, so no new using is needed.

The spawn loop has two weaknesses. The first is an empty `configs` list. `RandomHelper.Range(0, 0)` and `configs[...]` would then fail with an index error that says nothing about configuration. Before the loop I compute a local `spawnCount`. It equals `fishCount` when configs exist; otherwise it is 0 and an error reports how many fish were requested. I use a local rather than overwriting the `fishCount` field, so the configured value stays as read. The existing comment about Range staying within 0..configs.Count-1 is now backed by this guard, and I say so in it.

The second weakness is the result of `CreateMonster(...) as Fish`. If the entity manager returns something that is not a Fish, or nothing, the very next line, `entity.Name = ...`, throws. I pull the chosen config into a local `spawnConfig`, so the message can print the config that failed, then skip that iteration with an error. The random calls still happen in the same order for every successful spawn: config index, then score, then x and y.

Since iterations can now be skipped, I log a warning after the loop when fewer fish were spawned than requested. To count only this call's spawns, I record `fishes.Count` before the loop and subtract it afterwards. That stays correct even if the list is not empty on entry. The view loop and the comment about views being created after every field is set are unaffected.

Take a pool holding entry 1 as a FishConfig and entry 2 as some other config type, with GlobalConfig 1 giving FishCount 4. Today `configs` is [fishConfig, null], and roughly half the picks pass null into CreateMonster. With the new lines, `configs` is [fishConfig], an error names the skipped type, and all four picks use the valid config. Now take a missing main entity. Today `fish` is null, `CreateView` is skipped, and `fish.EntityTransform` throws, so no FightWindow opens and food never starts. With the new lines, two errors are logged, the camera is created without a follow target, four fish spawn, and the window, input and food come up as usual.

OnSceneExit is untouched. Its calls assume the managers exist, which the init path does not change. `pool[1]` may still throw if key 1 is absent, probably as a KeyNotFoundException from a dictionary indexer. I leave that alone because I have not confirmed what the pool type offers besides its indexer and Values. A test should pin down four things. A pool with a non-FishConfig entry yields no null spawn choices. A null main entity no longer prevents WindowManager.OpenWindow from being called. A missing GlobalConfig logs a warning and spawns zero fish. An entity manager that returns null from CreateMonster leaves `fishes` without nulls and reports the shortfall.

@@ -21,17 +21,27 @@
             var pool = ConfigPool.GetPool<FishConfig>();
             foreach(var config in pool.Values)
             {
-                configs.Add(config as FishConfig);
+                var fishConfigItem = config as FishConfig;
+                if (fishConfigItem == null)
+                {
+                    Debug.LogErrorFormat("FishScene: config pool entry of type {0} is not a FishConfig and is skipped", config == null ? "null" : config.GetType().Name);
+                    continue;
+                }
+                configs.Add(fishConfigItem);
             }
             
             var fishConfig = pool[1] as FishConfig;
 
-            // fishCount comes from global config 1; if that entry is missing it stays 0 and no
-            // extra fish are spawned.
+            // fishCount comes from global config 1; if that entry is missing it stays 0, a warning
+            // is logged and no extra fish are spawned.
             var info = ConfigPool.GetConfig<GlobalConfig>(1);
             if(info!=null)
             {
                 fishCount = info.FishCount;
+            }
+            else
+            {
+                Debug.LogWarning("FishScene: GlobalConfig 1 not found, no extra fish will be spawned");
             }
 
             var fish=MonoSingleton<EntityManager>.Instance.GetMainEntity() as Fish;
@@ -40,22 +50,55 @@
             {
                 fish.CreateView();
             }
+            else
+            {
+                Debug.LogError("FishScene: main entity is missing or is not a Fish; the camera will have nothing to follow");
+            }
 
             //创建摄像机
             var cameraRes = Singleton<ResourcesManager>.Instance.GetResource<GameObject>("Camera", "Camera/");
-            var cameraGo=GameObject.Instantiate(cameraRes);
-            var followCamera = cameraGo.GetComponent<FollowCamera>();
-            followCamera.SetFollow(fish.EntityTransform);
+            if (cameraRes == null)
+            {
+                Debug.LogError("FishScene: camera prefab \"Camera\" not found under \"Camera/\"");
+            }
+            else
+            {
+                var cameraGo=GameObject.Instantiate(cameraRes);
+                var followCamera = cameraGo.GetComponent<FollowCamera>();
+                if (followCamera == null)
+                {
+                    Debug.LogError("FishScene: camera prefab \"Camera\" has no FollowCamera component");
+                }
+                else if (fish != null)
+                {
+                    followCamera.SetFollow(fish.EntityTransform);
+                }
+            }
 
             //创建其余鱼
 
             int x = 0;
             int y = 0;
 
-            for (int i=0;i<fishCount;i++)
+            int spawnCount = fishCount;
+            if (spawnCount > 0 && configs.Count == 0)
             {
-                // Range excludes its upper bound, so the index stays within 0..configs.Count-1.
-                var entity = MonoSingleton<EntityManager>.Instance.CreateMonster(configs[RandomHelper.Range(0,configs.Count)]) as Fish;
+                Debug.LogErrorFormat("FishScene: {0} fish requested but no FishConfig is available, none will be spawned", spawnCount);
+                spawnCount = 0;
+            }
+            int existingCount = fishes.Count;
+
+            for (int i=0;i<spawnCount;i++)
+            {
+                // Range excludes its upper bound, and configs is known to be non-empty here,
+                // so the index stays within 0..configs.Count-1.
+                var spawnConfig = configs[RandomHelper.Range(0,configs.Count)];
+                var entity = MonoSingleton<EntityManager>.Instance.CreateMonster(spawnConfig) as Fish;
+                if (entity == null)
+                {
+                    Debug.LogErrorFormat("FishScene: CreateMonster did not return a Fish for config {0}, skipped", spawnConfig);
+                    continue;
+                }
 
                 entity.Name = MonoSingleton<EntityManager>.Instance.GetFishName();
                 // Scores fall in 10..99 because Range excludes its upper bound.
@@ -70,6 +113,12 @@
                 var pos = new Vector3(x, y, 0);
                 entity.Pos = pos;
                 fishes.Add(entity);
+            }
+
+            int spawnedCount = fishes.Count - existingCount;
+            if (spawnedCount < spawnCount)
+            {
+                Debug.LogWarningFormat("FishScene: only {0} of {1} requested fish were spawned", spawnedCount, spawnCount);
             }
 
             // Views are created only after every fish has its name, score and position set.
